When the request-plan service fails, the form promises a warning box, but only errors raised by the call itself get one. If the client cannot be obtained, or releasing it afterwards throws, the exception escapes the form. So a refused delete can show its warning and then still blow up, and a record that was in fact stored can end in an error with no reload or success message. Loading, saving and deleting should each end in at most one warning carrying the real cause, and a finished write should count as finished.

The form talks to the service in three places: the Delete branch of the toolbar handler, GetFillSubEntryList and SaveClick. All three have the same shape, a using block around a ReqPlanSVCClient with a try and catch inside it. The catch shows the exception message through MessageBoxHelper.MessageBoxWarning. The header comment sums this up by saying that service exceptions are shown as warning boxes instead of being rethrown.

That sentence is only partly true, because the try sits inside the using. Two steps lie outside it: the call to ProxyInstance.GetReqPlanSVCClient that produces the client, and the disposal that happens when the block is left. An exception from either of them passes the catch untouched and leaves the method.

Disposal is the more troublesome of the two. ReqPlanSVCClient is probably a generated WCF client, judging by its name and use. Disposing such a client closes it, and closing throws when the channel has already faulted. So the moment when disposal is most likely to throw is right after a failed call, which is exactly when the catch has just tried to deal with the problem.

Take a delete where the service fails with the message "Record in use" and leaves the channel faulted. Today the catch shows "Record in use", the using block then disposes the client, and the second exception goes out of ToolStripItemClick, which never reaches its normal return. With the new code the message is remembered, the disposal error is caught, one box with "Record in use" appears, and the handler carries on without reloading the grid.

The opposite case matters too. Suppose the panel is in Add state, SaveFillSubEntry succeeds, and closing the client throws because the connection dropped. Today the return true inside the using block is overtaken by the disposal exception, so SaveClick never delivers its result and the caller never gets to the reload or the success message. The user sees an error for a record that is stored, and the natural reaction is to save it again. Under the new code SaveClick returns true.

The obvious small repair is to turn the nesting around and put the using inside the try. That does stop the escape, but it spoils the message. When a call throws and disposal throws as well, the second exception replaces the first, so the outer catch would report that the channel is in a faulted state and not "Record in use". It would also report a completed write as failed whenever closing goes wrong. I want neither.

So I need two levels: an inner catch that records what the call threw, and an outer one that deals with obtaining and releasing the client. Writing that out three times would be long and easy to get subtly wrong, so it goes into one private method, CallReqPlanService, which takes the work as an Action<ReqPlanSVCClient> and returns whether the work finished. Action comes from System, which this file must already import for EventArgs and Exception, so nothing new is needed at the top.

The rule inside it is short. If the work ran to its end, the result is true, whatever happens on closing. Otherwise the first exception wins and its message goes to the warning box. If the client could not be obtained at all, no earlier failure exists, so the exception from that step is the one shown. Either way there is one box and a false result.

Dropping a closing error after finished work deserves a thought, since swallowing exceptions is usually a bad habit. Here the service has already answered and the client is not used again, so the user has nothing to act on. Showing a warning would suggest that the write did not happen. I put a comment at that spot so that the silence reads as intended.

Calling Abort on a faulted client would be the other common way. I prefer not to depend on it, because this form treats the client purely as something to dispose and I would be leaning on its exact base type. Catching what disposal throws works for any disposable client and leaves the using block in place.

Add, Upd and Del all go through SaveFillSubEntry with a ref entity, so a second small method, WriteFillSubEntry, passes the action string along. The ref then applies to that method's own parameter. This is harmless, since neither SaveClick nor the Delete branch reads the entity again after the write. The three action strings and the login key stay as they are, so the service receives the same requests as before.

Two details of order shift slightly. The warning now appears after the client has been released and not while it is still open, and the reload after a delete runs once the deleting client is gone instead of nested inside its block. Both are improvements, because a box left on the screen no longer holds a connection. In SaveClick the client is also no longer created when the panel is in neither Add nor Modify state; the result there is still false.

GetFillSubEntryList keeps SetDataSource within the guarded work, so a binding error still produces a warning as it does now. If the read fails, the data source is not touched. The return value of ToolStripItemClick is documented as true for every button and I leave that alone. Whether the template should hear about a failed save through it is a separate question that has to be checked against the base class.

A test should pin four cases: obtaining the client throws, the call throws and closing is clean, the call throws and closing throws too, and the call succeeds while closing throws. The first three expect one warning and false, with the call's own message in the third; the last expects true and no warning. The form gets its client from ProxyInstance directly, so this probably has to be done by hand, by stopping the service before a refresh and by provoking a fault on delete.

@@ -4,7 +4,9 @@
  * in a using block and passes loginKey, which the Load handler fills, so calls work with the
  * signed-in key only after Load has run. Writes all go through SaveFillSubEntry with an action
  * string of "Add", "Upd" or "Del", and a successful write is followed by a grid reload. Service
- * exceptions are shown as warning boxes instead of being rethrown.
+ * exceptions are shown as warning boxes instead of being rethrown, also when no client can be
+ * obtained. A failed call gives one warning with its own message; trouble while closing the client
+ * neither replaces that message nor turns a finished call into a failed one.
  */
 using System;
 using QUADEDOR.Global;
@@ -49,6 +51,60 @@
            this.cb_ItemCateGory.BindingSource("50100",str,"VTEXT","VITEMCODE");
          this.GetFillSubEntryList();
        }
+       #region 服务调用
+       /// <summary>
+       /// Runs the given work with a client of its own. Returns true when the work ran to its end.
+       /// Otherwise one warning with the first exception's message is shown and false is returned.
+       /// </summary>
+       private bool CallReqPlanService(Action<ReqPlanSVCClient> call)
+       {
+           bool finished = false;
+           Exception failure = null;
+           try
+           {
+               using (ReqPlanSVCClient proxy = ProxyInstance.GetReqPlanSVCClient())
+               {
+                   try
+                   {
+                       call(proxy);
+                       finished = true;
+                   }
+                   catch (Exception ex)
+                   {
+                       failure = ex;
+                   }
+               }
+           }
+           catch (Exception ex)
+           {
+               // Obtaining or closing the client failed. An earlier exception from the call is
+               // the real cause and is kept.
+               if (failure == null)
+               {
+                   failure = ex;
+               }
+           }
+           // The service has already answered, so an error while closing is not reported.
+           if (finished)
+           {
+               return true;
+           }
+           MessageBoxHelper.MessageBoxWarning(failure.Message);
+           return false;
+       }
+       /// <summary>
+       /// Sends the entity with the action "Add", "Upd" or "Del". Returns false after a warning
+       /// when the write fails.
+       /// </summary>
+       private bool WriteFillSubEntry(FillSubentryDC entity, string action)
+       {
+           return this.CallReqPlanService(proxy =>
+           {
+               proxy.SaveFillSubEntry(ref entity, action, loginKey);
+           });
+       }
+       #endregion
+
        #region 工具栏
        protected override void GetButtons()
        {
@@ -64,7 +120,7 @@
        }
        /// <summary>
        /// Returns true for every button. Add does no work here. Save skips the reload and success
-       /// message when SaveClick returns false.
+       /// message when SaveClick returns false. Delete skips the reload when the write fails.
        /// </summary>
        protected override bool ToolStripItemClick(int toolIndex)
        {
@@ -88,23 +144,13 @@
                    {
                        break;
                    }
-                   // The entity is built from the current grid row. It is passed by ref, so the
-                   // service may change it before the reload.
+                   // The entity is built from the current grid row.
                    FillSubentryDC entity = this.GetSingleDCFromGrid<FillSubentryDC>(this.dgvSTSPBrowse, this.dgvSTSPBrowse.CurrentRow.Index);
-                   using (ReqPlanSVCClient proxy = ProxyInstance.GetReqPlanSVCClient())
+                   // The grid is reloaded after a successful delete, so the removed row is no
+                   // longer listed.
+                   if (this.WriteFillSubEntry(entity, "Del"))
                    {
-                       try
-                       {
-                           // The grid is reloaded after a successful delete, so the removed row
-                           // is no longer listed.
-                           proxy.SaveFillSubEntry(ref entity, "Del", loginKey);
-                           this.GetFillSubEntryList();
-                       }
-                       catch (Exception error)
-                       {
-                           MessageBoxHelper.MessageBoxWarning(error.Message);
- 
-                       }
+                       this.GetFillSubEntryList();
                    }
                    break;
                default:
@@ -123,52 +169,29 @@
         /// </summary>
         private void GetFillSubEntryList()
         {
-            using (ReqPlanSVCClient proxy = ProxyInstance.GetReqPlanSVCClient())
+            this.CallReqPlanService(proxy =>
             {
-                try
-                {
-                    BindingList<FillSubentryDC> blEntity=new BindingList<FillSubentryDC>();
-                    // The empty list created above is at once replaced by the service result.
-                    blEntity=proxy.GetFillSubEntryList(loginKey);
-                    this.dgvSTSPBrowse.SetDataSource("FillSunEntryDC", blEntity);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                }
-            }
+                BindingList<FillSubentryDC> blEntity = proxy.GetFillSubEntryList(loginKey);
+                this.dgvSTSPBrowse.SetDataSource("FillSunEntryDC", blEntity);
+            });
         }
         /// <summary>
-        /// Returns true only when the maintain panel is in Add or Modify state and the call does
-        /// not throw. In any other state the service is not called. On an exception a warning is
+        /// Returns true only when the maintain panel is in Add or Modify state and the write
+        /// finishes. In any other state no client is opened. When the write fails a warning is
         /// shown and false is returned.
         /// </summary>
         private bool SaveClick()
         {
-            FillSubentryDC entity = new FillSubentryDC();
-            entity = GetSingleDC<FillSubentryDC>();
-            using (ReqPlanSVCClient proxy = ProxyInstance.GetReqPlanSVCClient())
+            FillSubentryDC entity = GetSingleDC<FillSubentryDC>();
+            if (this.gpbSTSPMaintain.RecordState == ContainerState.Add)
             {
-                try
-                {
-                    if (this.gpbSTSPMaintain.RecordState == ContainerState.Add)
-                    {
-                        proxy.SaveFillSubEntry(ref entity, "Add",loginKey);
-                        return true;
-                    }
-                    else if (this.gpbSTSPMaintain.RecordState == ContainerState.Modify)
-                    {
-                        proxy.SaveFillSubEntry(ref entity, "Upd", loginKey);
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                }
-                return false;
+                return this.WriteFillSubEntry(entity, "Add");
             }
+            else if (this.gpbSTSPMaintain.RecordState == ContainerState.Modify)
+            {
+                return this.WriteFillSubEntry(entity, "Upd");
+            }
+            return false;
         }
 
         #endregion
